A run ends only when the agent gets within 0.15 units of its destination. If a character is pinned behind other bodies, or the way closes after the path is computed, it keeps running on the spot with no end, and heroes, monsters and automatic moves all stay stuck. A run that makes no real headway should try again for its destination a couple of times, then end short of it with the same outcome as an arrival. Slow characters, and characters held still by a damage condition or a stopped fight, must not be mistaken for blocked ones.

The only thing that closes a run in Update is the test on remainingDistance. Once pathPending is false, the code compares the distance left with 0.15 and, if it is small enough, picks the next state. There is no second way for the run itself to end. If the distance never shrinks, the state stays enabled and waits, until a state reserved by somebody else takes over or the message that an AI state was enabled sends the character to the default state.

That matters because an agent can hold a perfectly good path and still not move along it. Other agents crowd the spot, or an obstacle closes a gap after the path was worked out. The run clip is set going in Enter and nothing in Update questions it, so the character most likely jogs in place. A caller that asks whether the state is enabled and AutoMove is set, as the quest navigation does, keeps seeing a run in progress.

Take an agent with speed 2 that is 4 units from its goal and wedged against a crowd. Under the present lines remainingDistance stays near 4, the comparison with 0.15 fails on every frame, and this goes on for as long as the crowd stands there. Under the new lines the first second gives an expected reach of 2 units. If the character has shifted only 0.05, that is below a fifth of the reach, 0.4, and the second counts as blocked.

A blocked second does not end the run straight away. The agent is asked for a fresh path to the destination it already has, and the count of retries goes up. With a limit of two, the first and second blocked seconds each trigger a retry, and the third ends the run. So the character gives up after roughly three seconds of checked time, with the time spent computing paths on top. A fresh path can help when the mesh has changed. When the obstacle is a crowd, the retries mainly give it time to move off.

I judge headway against the agent's own speed and not against a fixed distance. A fixed limit such as 0.3 units in a second would condemn a character slowed to 0.3 units per second the moment it accelerated a little late. With the ratio, that character is expected to reach 0.3 and only has to cover 0.06. The expected reach is summed frame by frame from NavAgent.speed, so a speed that changes halfway through the second is counted fairly.

The obvious alternative is to watch remainingDistance itself, since Update already reads it. I do not trust it for this, because Unity reports infinity when the remaining distance is not known, which can happen on a path with corners still ahead. Comparing infinity with infinity says nothing about headway. The position of the body is always known, and LateUpdate in this class already takes its movement from the same rigidbody transform.

Using straight displacement has one weakness. A character that rounds a thin wall may finish a second close to where it began it, although it ran well. That costs at most one needless path request, because the next second normally shows clear headway and sets the retry count back to zero. Summing the length of every small step would avoid this, but it would also count jitter against a crowd as progress, and that is exactly the case I want to catch.

A character that is meant to stand still must not be called blocked. The clock therefore pauses while the agent's speed is zero or less, while IsDontMoveCharacter holds, or while the Move damage condition is active. Pausing is better than clearing here, because a hold in the middle of a second then neither adds to the case against the run nor wipes out what was already measured. A stopped fight needs nothing extra: Update returns before it reaches the check, so no time is added.

The watch has to belong to a run that was really started. I begin it in Enter directly after SetDestination and switch it off in Exit. If Enter leaves before it gets to SetDestination, which it probably can when the character may not move, a freshly entered state has no watch and behaves as it does now. That is important, because otherwise a retry could send the character to the goal of some earlier run.

For the same reason the retry passes the agent's own destination back to SetDestination and does not use finalposition. GotoPosition just stores a vector, so finalposition may already hold a goal that has not been applied. Reading it in the middle of a run would turn a retry into a quiet change of course. Asking the agent again for what it is already pursuing keeps the meaning of a retry plain.

When the retries run out, the run should end the way an arrival does, so both cases share one method. The present block has the same fallback twice, once for a hero without attackers and once for everybody else: DefaultState, then ResetHPTrans on the AI control state if there is one. The only distinct case is a hero with listed attackers, who goes to the delay state. One combined condition expresses that with the same outcome for each kind of character, and it saves me from writing the ending a second time for blocked runs.

Callers will notice one difference: a run can now finish away from its goal. Code that orders the run may simply order it again, and the new Enter begins with a clean retry count. GotoNPCState derives from this class and has its own Update, so Unity calls that one and its runs probably do not get the new ending. I keep the check out of LateUpdate so that the derived state is not ended from underneath by accident.

The length of the check, the share of the expected reach and the number of retries become public fields beside the existing movement settings. Their defaults are 1 second, 0.2 and 2. A map with tight doorways may want more patience, and these values can then be tuned in the inspector like walkingSpeed. Nothing else depends on them, so objects already set up simply take the defaults.

A test should pin down that a pinned agent at speed 2 ends its run on the third blocked second and not on the first, and that one good second in between starts the count again. It should also hold an agent at zero speed for far longer than three seconds and find the run still active. A slow agent at 0.3 that covers its distance must run on to arrival. Last, a blocked hero with a listed attacker should land in the delay state, and one without should land in the default state.

@@ -3,7 +3,8 @@
  * destination; Enter applies it along with the run clip speed and nav speed. LateUpdate turns the
  * character toward its actual movement each frame through the rotation state. Update ends the run
  * on arrival, sending heroes with listed attackers to the delay state, and also hands over to any
- * reserved state.
+ * reserved state. A run that makes no headway asks for its path again a few times and then ends as
+ * if it had arrived.
  */
 using UnityEngine;
 public class RunState : CharacterState {
@@ -19,6 +20,13 @@
 	public float walkingSnappyness = 55;
 	public float turningSmoothing = 0.3f;
 	
+	// Headway is judged once per blockedCheckTime seconds. Covering less than blockedMoveRatio of
+	// the distance the nav speed allows counts as blocked.
+	public float blockedCheckTime = 1.0f;
+	public float blockedMoveRatio = 0.2f;
+	// New paths requested for a blocked run before it is given up.
+	public int blockedRetryLimit = 2;
+	
 	private float m_defaultSpeed = 1.0f;
 
 	#region member vars
@@ -62,6 +70,14 @@
 		get{ return m_autoMove; }
 		set{ m_autoMove = value; }
 	}
+	
+	/* for blocked run */
+	private bool	m_watchRun = false;
+	private int		m_blockedRetries = 0;
+	private float	m_watchTime = 0.0f;
+	// Distance the nav speed would have allowed since m_watchStart was taken.
+	private float	m_watchReach = 0.0f;
+	private Vector3	m_watchStart = Vector3.zero;
 	
 	#endregion
 	#region CharacterState
@@ -72,6 +88,7 @@
 	}
 	
 	public override void Exit() {
+		    m_watchRun = false;
 		    m_autoMove = false;  
 
 	        if (Owner.NavAgent != null)
@@ -117,6 +134,7 @@
 		AnimController.Play(m_oldClip);
 		ResetNavSpeed();
 		Owner.NavAgent.SetDestination(finalposition);
+		StartRunWatch();
 		// oldposition is the last frame's position, so this faces the latest movement direction.
 		RotateTarget((base.rigidbody.transform.position - oldposition).normalized);
 	}
@@ -167,34 +185,11 @@
 		
 		if(!Owner.NavAgent.pathPending)
 		{
-			// Arrival means within 0.15 units once the path has been computed.
-			if(Owner.NavAgent.remainingDistance <= 0.15f)
+			// Arrival means within 0.15 units once the path has been computed. A run that is still
+			// blocked after its retries ends the same way, short of the destination.
+			if(Owner.NavAgent.remainingDistance <= 0.15f || UpdateRunWatch())
 			{
-				if(Owner.Hero == true)
-				{
-					if(Owner.AICombat.attacklist.Count > 0)
-					{
-						DelayState tempDelayState = Owner.Machine.GetState(StateGroupType.Character, StateType.Delay) as DelayState;
-						if(tempDelayState == null)
-						{
-							tempDelayState = DelayState.AddState(Owner);
-						}
-						tempDelayState.EnableState();
-					}
-					else
-					{
-						DefaultState();
-						AIControlState tempDefaultAI = Owner.Machine.GetState(StateGroupType.AI, StateType.AI_Control) as AIControlState;
-						if(tempDefaultAI)
-							tempDefaultAI.ResetHPTrans();
-					}
-				}else{
-					
-					DefaultState();
-					AIControlState tempDefaultAI = Owner.Machine.GetState(StateGroupType.AI, StateType.AI_Control) as AIControlState;
-					if(tempDefaultAI)
-						tempDefaultAI.ResetHPTrans();
-				}
+				FinishRun();
 			}
 		}
 		
@@ -205,6 +200,72 @@
 		  	return;
 		}
 		return;
+	}
+
+	// Heroes with listed attackers go to the delay state, everyone else to the default state.
+	private void FinishRun(){
+		if(Owner.Hero == true && Owner.AICombat.attacklist.Count > 0)
+		{
+			DelayState tempDelayState = Owner.Machine.GetState(StateGroupType.Character, StateType.Delay) as DelayState;
+			if(tempDelayState == null)
+			{
+				tempDelayState = DelayState.AddState(Owner);
+			}
+			tempDelayState.EnableState();
+			return;
+		}
+		
+		DefaultState();
+		AIControlState tempDefaultAI = Owner.Machine.GetState(StateGroupType.AI, StateType.AI_Control) as AIControlState;
+		if(tempDefaultAI)
+			tempDefaultAI.ResetHPTrans();
+	}
+	
+	// Called once the destination of a new run has been handed to the agent.
+	private void StartRunWatch(){
+		m_watchRun = true;
+		m_blockedRetries = 0;
+		ResetWatchWindow();
+	}
+	
+	private void ResetWatchWindow(){
+		m_watchTime = 0.0f;
+		m_watchReach = 0.0f;
+		m_watchStart = base.rigidbody.transform.position;
+	}
+	
+	// A held character is meant to stand still, so it is not blocked.
+	private bool IsRunHeld(){
+		return Owner.NavAgent.speed <= 0.0f
+			|| Owner.IsDontMoveCharacter()
+			|| Owner.IsDamageAction(DamageAction.Move);
+	}
+	
+	// Returns true when the run is blocked and has no retries left.
+	private bool UpdateRunWatch(){
+		// Holding only pauses the clock; what was measured before it still counts.
+		if(!m_watchRun || IsRunHeld()) return false;
+		
+		m_watchTime += Time.deltaTime;
+		m_watchReach += Owner.NavAgent.speed * Time.deltaTime;
+		if(m_watchTime < blockedCheckTime) return false;
+		
+		// Speed 2 over one second allows 2 units, so moving less than 0.4 counts as blocked.
+		float moved = Vector3.Distance(base.rigidbody.transform.position, m_watchStart);
+		bool blocked = moved < m_watchReach * blockedMoveRatio;
+		ResetWatchWindow();
+		
+		if(!blocked){
+			m_blockedRetries = 0;
+			return false;
+		}
+		if(m_blockedRetries >= blockedRetryLimit) return true;
+		
+		// The agent's own destination is used because finalposition may already hold a later one
+		// that has not been applied.
+		m_blockedRetries++;
+		Owner.NavAgent.SetDestination(Owner.NavAgent.destination);
+		return false;
 	}
 
 	public bool GotoPosition(Vector3 tpos){
